An ultimate can do nothing at all for the battlerune. A dwarf that fails to charge its rune faces exactly the same odds next time, however long the bad streak, and a dwarf whose rune is already charged gains nothing from further ultimates. One unlucky dwarf can hold back the whole team. Make failed attempts raise the odds for that rune until it is spent, and let a dwarf with a charged rune help a living teammate's uncharged one, at lower odds than for its own. A first attempt on its own rune keeps today's odds.

AddBattlerune computes one chance, CHARGE_CHANCE scaled by the caster's battleruneChanceIncrease, compares Random.value against it, and on success sets the caster's entry in _charged to true. Nothing else is recorded. A failed roll leaves no trace, and a successful roll for a rune that is already charged writes true over true. Both kinds of ultimate are lost as far as the battlerune is concerned.

That matters because of the rule in the class summary: the battlerune is released only once the runes of all living dwarves are charged. The slowest rune therefore sets the pace for the team. With a flat 0.5, a dwarf has a one in eight chance of missing three times running, and with several dwarves it becomes quite likely that somebody has such a streak. Meanwhile the dwarves that were lucky early keep casting and cannot do anything about it.

I treat the two losses as one problem, since both leave an ultimate without any effect on progress. The answer has two halves that share one piece of state: a count of misses per rune. A miss makes that rune easier to charge next time, and when the caster's own rune is full, the attempt goes to a teammate's rune. The count also tells me which teammate to pick, namely the one that has missed most.

A simpler route would be to raise CHARGE_CHANCE. That shortens the average wait but leaves streaks possible, still wastes casts from charged dwarves, and changes the odds of every first attempt. Another would be to turn the bool into a fractional charge that fills by fixed steps. That removes the randomness, and with it much of the sense of a percentage bonus to the chance. Keeping the roll and adding to it preserves both the surprise and the stat.

For storage I keep _charged as it is and put a second dictionary, _misses, next to it with the same keys. Folding both into a small rune class would be tidy, but it would touch every reader of _charged for no change in what the player sees. The price is that the two must stay in step, so InitBattlerunes clears and fills them together. Boars get no entry in either, and a caster without a rune still leaves AddBattlerune at the first guard, so it neither charges nor shares.

Take a dwarf with no bonus that keeps missing. Today each attempt is compared with 0.5, the fifth exactly like the first. With a bonus of 0.15 per miss the attempts are compared with 0.5, 0.65, 0.8, 0.95 and then 1.1. Random.value never exceeds 1, so the fifth attempt always succeeds. The first attempt is still compared with 0.5, which means a rune that charges at once behaves exactly as it does now.

For the other half, say dwarf A is charged, B is uncharged with no misses, C is uncharged with one miss, and A casts and rolls 0.3. Today 0.3 is below 0.5, so A's entry is set to true again and the team is no further on. With the new rule C is chosen because it has more misses; the chance is 0.5 halved to 0.25, plus 0.15 for the miss, giving 0.40, and 0.3 charges C's rune. Had the roll been 0.7, C would stand at two misses and the next shared attempt on it would be compared with 0.55.

The halving is there because a dwarf that casts often should help its team, not fill every rune alone at full speed. I apply the factor to the base chance including the caster's percentage, but not to the miss bonus, since that belongs to the rune and should be worth the same whoever is casting. The percentage stays the caster's even for a shared attempt: the stat describes the one who casts. I keep the existing division by 100 as it stands; it gives a fraction only if GetSecondaryStatValue returns a float, which is probably so but worth checking.

Dead teammates have to be skipped when choosing whom to help. The release rule looks only at living dwarves, so charging a dead one's rune would be another lost cast. When no living teammate has an uncharged rune, the search yields null and the method returns without rolling. That situation can arise, since charged runes may be kept when no enemy is there to strike. Ties in misses go to whichever rune the dictionary yields first; in practice that is team order, though the language does not promise it, and nothing relies on it.

The misses must also end somewhere. I reset them where the runes are spent, in the same loop that sets each entry of _charged to false, so every cycle starts from the plain odds. There is no need to reset at the moment of charging, because the count is read only while a rune is uncharged. Resetting in the loop also covers a dwarf that died with misses on its rune: its entry goes back to zero with the others.

For callers the signatures do not move. TeamManager passes its team to InitBattlerunes, calls AddBattlerune with the caster and uses CheckBattlerunes as a condition, and all three keep their parameters and return types. What it will notice is that AddBattlerune can now charge a rune other than the caster's. Anything that displays runes by assuming that only the caster's can change would need a look, but _charged is private, so I doubt such code exists.

A test should pin down the odds and the choice of rune, which means seeding Random or running many trials. The cases I want are a fifth attempt after four misses always charging, a charged caster helping the living teammate with the most misses, a dead teammate never being picked, a boar having no effect, and the misses being back at zero after a release. One more should hold a first attempt at 0.5 with no bonus, because that is the behaviour that must not drift. The constants themselves are balance values, and I expect them to be tuned after some play.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Battlerunes of the player team. Each dwarf holds one rune, which an ultimate it casts may charge.
+/// Each ultimate that fails to charge a rune makes that rune easier to charge, until the runes are
+/// spent. A dwarf whose own rune is charged already may charge the rune of a living teammate instead.
 /// Once the runes of all living dwarves are charged, the next ultimate cast is replaced by the
 /// battlerune: a fire caster sets an inferno on the enemy frontline, any other caster drops a skull
 /// per charged rune on it. All runes are then spent.
@@ -13,27 +15,36 @@
     public GameObject infernoPrefab;
 
     private Dictionary<DwarfCombat, bool> _charged = new Dictionary<DwarfCombat, bool>();
+    // Failed attempts to charge each rune since the runes were last spent. Same keys as _charged.
+    private Dictionary<DwarfCombat, int> _misses = new Dictionary<DwarfCombat, int>();
 
     private static float CHARGE_CHANCE = 0.5f;
+    // Added to the chance for every failed attempt on the rune.
+    private static float MISS_CHANCE_BONUS = 0.15f;
+    // Applied to the caster's chance when it charges the rune of a teammate.
+    private static float SHARED_CHANCE_FACTOR = 0.5f;
     private static float SKULL_DROP_HEIGHT = 3f;
     private static float SKULL_SPACING = 0.6f;
 
     public void InitBattlerunes(List<DwarfCombat> team)
     {
         _charged.Clear();
+        _misses.Clear();
         foreach (DwarfCombat dwarfCombat in team)
         {
             // Boars carry no rune.
             if (dwarfCombat.dwarfStats.race != Race.Boar)
             {
                 _charged[dwarfCombat] = false;
+                _misses[dwarfCombat] = 0;
             }
         }
     }
 
     /// <summary>
-    /// Called after each ultimate. The chance to charge the caster's rune is raised by its
-    /// battleruneChanceIncrease percentage.
+    /// Called after each ultimate. It may charge the caster's rune or, when that one is charged
+    /// already, the rune of a living teammate. A failed attempt counts as a miss for the rune
+    /// it was aimed at.
     /// </summary>
     public void AddBattlerune(DwarfCombat dwarfCombat)
     {
@@ -41,11 +52,55 @@
         {
             return;
         }
-        float chance = CHARGE_CHANCE * (1 + dwarfCombat.dwarfStats.GetSecondaryStatValue(SecondaryStat.battleruneChanceIncrease) / 100);
-        if (Random.value < chance)
+        DwarfCombat runeHolder = _charged[dwarfCombat] ? FindTeammateToCharge() : dwarfCombat;
+        // The runes of all living dwarves are charged, there is nothing left to add.
+        if (runeHolder == null)
         {
-            _charged[dwarfCombat] = true;
+            return;
         }
+        if (Random.value < GetChargeChance(dwarfCombat, runeHolder))
+        {
+            _charged[runeHolder] = true;
+        }
+        else
+        {
+            _misses[runeHolder]++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the living dwarf with an uncharged rune that has been missed most often, or null when
+    /// there is none.
+    /// </summary>
+    private DwarfCombat FindTeammateToCharge()
+    {
+        DwarfCombat teammate = null;
+        foreach (KeyValuePair<DwarfCombat, bool> rune in _charged)
+        {
+            if (rune.Value || rune.Key.dwarfStats.isDead)
+            {
+                continue;
+            }
+            if (teammate == null || _misses[rune.Key] > _misses[teammate])
+            {
+                teammate = rune.Key;
+            }
+        }
+        return teammate;
+    }
+
+    /// <summary>
+    /// The base chance is raised by the caster's battleruneChanceIncrease percentage and lowered when
+    /// the rune belongs to a teammate. The bonus for earlier misses comes on top in full.
+    /// </summary>
+    private float GetChargeChance(DwarfCombat caster, DwarfCombat runeHolder)
+    {
+        float chance = CHARGE_CHANCE * (1 + caster.dwarfStats.GetSecondaryStatValue(SecondaryStat.battleruneChanceIncrease) / 100);
+        if (runeHolder != caster)
+        {
+            chance *= SHARED_CHANCE_FACTOR;
+        }
+        return chance + _misses[runeHolder] * MISS_CHANCE_BONUS;
     }
 
     /// <summary>
@@ -82,6 +137,7 @@
         foreach (DwarfCombat runeHolder in new List<DwarfCombat>(_charged.Keys))
         {
             _charged[runeHolder] = false;
+            _misses[runeHolder] = 0;
         }
 
         float damage = dwarfCombat.combatStats.GetUltimateAmount();
